A vehicle-client row has values that only make sense together: the client reference with its local one, the work reference with its local one, and the modification date with the modifier. Today each is set on its own and notifies at once, so a listener reacting to the first assignment reads a half-updated pair, such as the new client beside the old local client. Callers need a way to set each of these three pairs in one step, with listeners seeing both new values from the first notification. Individual property assignment must keep working exactly as now.

VEHICULO_CLIENTE stores a row in fields behind properties, and every setter follows one pattern: skip an equal value, otherwise store it and call NotifyPropertyChanged with the property's name. That is right for a single value. It is weak for values that describe one fact in two columns, and the comment in the VEH_IDCLIENTE setter admits as much: the client reference, the work reference and their local counterparts are set independently, and no setter keeps them consistent.

The cause is the timing of the notification. The field changes before listeners are told, so a handler sees the new value of the property it is told about, but its partner has not been touched yet. Take a row with VEH_IDCLIENTE 7 and VEH_IDLOCALCLIENTE 70 that has to move to 9 and 90. Assigning VEH_IDCLIENTE first raises a notification while the row holds 9 and 70, a combination nobody asked for. Reversing the order only gives 7 and 90 instead. No ordering by the caller avoids the intermediate state.

What is needed is an operation that writes both fields and only then speaks. I add AsignarCliente for the client pair and AsignarObra for the work pair. With the same move from 7 and 70 to 9 and 90, both fields are written first, then VEH_IDCLIENTE and VEH_IDLOCALCLIENTE are announced in that order, and a handler for either name reads 9 and 90. The modification date and VEH_IDMODIFICADOR have the same relationship, since a fresh date beside the previous modifier credits the change to the wrong one, so RegistrarModificacion covers them.

I considered making the setters do the work, for example having VEH_IDCLIENTE clear its local counterpart when it changes. That would alter results for every caller that assigns properties one at a time, and it would make the outcome depend on assignment order: whoever sets the local value first would lose it. It would also be risky when a row is being filled from storage, where the order of assignments is probably not ours to choose. The setters therefore stay as they are, and the paired form is something a caller opts into.

I also considered a bindable property that exposes the pair as one value. The class is mapped to a table through an EntityTypeConfiguration, so a new public property raises the question of whether it becomes a column. A notification carrying a name that is not a column is no better, because the change tracking behind EntityBase probably records the names it hears. Methods avoid both problems: they add nothing to the row's shape, and they announce only property names that already exist.

Each method decides what has changed before it writes anything, because after the write the old values are gone and the comparison would always say equal. Only the names whose value differs are announced, which keeps the setters' rule that an equal value is silent. Going from 7 and 70 to 7 and 71 announces VEH_IDLOCALCLIENTE alone, and repeating 7 and 71 announces nothing. For the int pairs the fields can be written unconditionally, since storing an equal number has no effect.

The date needs more care. DateTime equality compares ticks and ignores Kind, so a Utc value and a Local value with the same ticks count as equal. An unconditional write would then replace the Kind in silence, a change that a setter with the usual skip would not make. RegistrarModificacion therefore writes VEH_FECHAMODIFICACION only when the comparison finds a difference, and a short comment there says why, as otherwise the guard looks like an inconsistency with the other two methods.

VEH_IDMODIFICADOR is a nullable int, while the new method takes a plain int, because recording a modification without saying who made it defeats the purpose. The comparison still works when the field holds no value: a boxed 3 against null is not equal, so the first modification of a row stores 3 and announces it. Anyone who wants to clear the modifier can still assign null to the property.

Two comments need attention. The header says the class holds no behaviour of its own, which stops being true, so it now describes the three methods next to the description of the setters. The remark in the VEH_IDCLIENTE setter stays correct, since assignments there remain independent, but it now points to the methods that set the references together, because that is where a reader meets the problem.

A test should subscribe to the change event, call AsignarCliente on a row holding 7 and 70 with 9 and 90, and check that both values are already new inside the first handler call. It should also pin down that changing one half announces one name, that an identical call announces none, and that AsignarObra behaves alike. For RegistrarModificacion, the cases worth fixing are a modifier going from null to 3, and a date with equal ticks but another Kind leaving the stored date as it was.

@@ -1,7 +1,8 @@
 /*
- * Keeps one row of values in properties that raise change notifications, and holds no behaviour of
- * its own. Each setter skips a value equal to the current field. Otherwise it stores the value,
- * then calls NotifyPropertyChanged from EntityBase with the property name as a string literal. All
+ * Keeps one row of values in properties that raise change notifications. Each setter skips a value
+ * equal to the current field. Otherwise it stores the value, then calls NotifyPropertyChanged from
+ * EntityBase with the property name as a string literal. AsignarCliente, AsignarObra and
+ * RegistrarModificacion store two values that belong together before notifying either one. All
  * properties are int or DateTime except the last, which is a nullable int and so can hold no value
  * at all.
  */
@@ -67,7 +68,8 @@
             set
             {
                 // This client reference, the work reference and their local counterparts are set
-                // independently. No setter keeps them consistent with each other.
+                // independently. No setter keeps them consistent with each other. AsignarCliente
+                // and AsignarObra set each reference together with its local counterpart.
                 if (object.Equals(value, _VEH_IDCLIENTE))
                     return;
 
@@ -90,6 +92,22 @@
             }
         }
 
+        // Stores both client references before telling listeners, so a handler for either name
+        // reads the matching pair. Only the names whose value differs are notified.
+        public void AsignarCliente(int idCliente, int idLocalCliente)
+        {
+            bool cambiaCliente = !object.Equals(idCliente, _VEH_IDCLIENTE);
+            bool cambiaLocal = !object.Equals(idLocalCliente, _VEH_IDLOCALCLIENTE);
+
+            _VEH_IDCLIENTE = idCliente;
+            _VEH_IDLOCALCLIENTE = idLocalCliente;
+
+            if (cambiaCliente)
+                NotifyPropertyChanged("VEH_IDCLIENTE");
+            if (cambiaLocal)
+                NotifyPropertyChanged("VEH_IDLOCALCLIENTE");
+        }
+
         private int _VEH_IDOBRA;
         public int VEH_IDOBRA
         {
@@ -116,6 +134,21 @@
                 _VEH_IDLOCALOBRA = value;
                 NotifyPropertyChanged("VEH_IDLOCALOBRA");
             }
+        }
+
+        // Same as AsignarCliente, for the work reference and its local counterpart.
+        public void AsignarObra(int idObra, int idLocalObra)
+        {
+            bool cambiaObra = !object.Equals(idObra, _VEH_IDOBRA);
+            bool cambiaLocal = !object.Equals(idLocalObra, _VEH_IDLOCALOBRA);
+
+            _VEH_IDOBRA = idObra;
+            _VEH_IDLOCALOBRA = idLocalObra;
+
+            if (cambiaObra)
+                NotifyPropertyChanged("VEH_IDOBRA");
+            if (cambiaLocal)
+                NotifyPropertyChanged("VEH_IDLOCALOBRA");
         }
 
         private int _VEH_IDLOCAL;
@@ -164,5 +197,22 @@
                 NotifyPropertyChanged("VEH_IDMODIFICADOR");
             }
         }
+
+        // Stores the modification date and its modifier before telling listeners about either.
+        public void RegistrarModificacion(DateTime fecha, int idModificador)
+        {
+            bool cambiaFecha = !object.Equals(fecha, _VEH_FECHAMODIFICACION);
+            bool cambiaModificador = !object.Equals(idModificador, _VEH_IDMODIFICADOR);
+
+            // Equal ticks with another Kind count as no change, so the stored date is kept.
+            if (cambiaFecha)
+                _VEH_FECHAMODIFICACION = fecha;
+            _VEH_IDMODIFICADOR = idModificador;
+
+            if (cambiaFecha)
+                NotifyPropertyChanged("VEH_FECHAMODIFICACION");
+            if (cambiaModificador)
+                NotifyPropertyChanged("VEH_IDMODIFICADOR");
+        }
     }
 }
